The guardian's turn sequence asks for cutscene bars during its opening ticks and gives them back only some time after the crash stage. An owner that has to break off the chase before then has no way to end the sequence cleanly: the bars stay requested, and nothing tells the owner whether the sequence is over. Please let the owner end it early through `AbortTurns()`, with the bars released at once and no further stages firing, and let it read `TurnsFinished`. A sequence that runs to its end should behave exactly as it does now.

The sequence takes hold of something outside itself and has only one route to letting go. While `time < 20`, every `UpdateAtTime` call requests the cutscene bars under "guardian2chase". The matching cancel sits in a `Delay` callback, 60 updates after the crash stage, and that stage belongs to tick 140. Everything between those two points depends on the owner feeding ticks all the way through.

The owner is the chase timing manager, which builds this object from the level, the sprite and the guardian, and passes `TimeInMusic - TurnLeftTime` as the tick. If it stops calling for any reason, the crash stage never fires, so the delayed cancel is never scheduled. The key is a bare literal here, so the only workaround is for outside code to repeat "guardian2chase" and cancel it by hand. That spreads a private detail and still leaves this object ready to carry on if another tick arrives.

Take an owner that feeds ticks 0 to 70 and then gives up. Under the present lines the bars have been requested on ticks 0 to 19, tick 140 is never seen, and no cancel is ever issued from here. With the new lines the owner calls `AbortTurns()` after tick 70: `barsHeld` is true, so the key is cancelled immediately, and a stray later call with tick 100 returns at the top of `UpdateAtTime` without touching the guardian.

The second case is an abort between the crash stage and its release, say 10 updates after tick 140. Today the bars go away only when the 60 updates are up. With the change they go at the abort, but the callback is still queued, and it would cancel the same key 50 updates later. If a fresh manager has requested the bars by then, that late cancel would take them from the new run. So the callback has to check `aborted` and do nothing when it is set.

I consider leaning on the existing `active` check instead, telling owners to deactivate the animator. That check does stop the stages, but it says nothing about the bars, and `active` comes from the base class, where it probably has other uses such as pausing. Treating every deactivation as the end of the chase would be a guess. A separate flag keeps the two meanings apart, and it also lets an abort work while the animator is inactive, which matters because bars requested earlier can still be held at that moment.

Another candidate is a further value in the `Progress` enum for an aborted or released state. I prefer not to, because that enum is ordered and the stage check reasons about earlier and later stages. An extra value would have to be right for every comparison, including when the tick stands still near 140 while delayed callbacks keep running. Two booleans beside `progress` leave the stage logic alone.

`barsHeld` records whether this sequence has requested the bars and not yet cancelled them. An abort before the first tick must not cancel a key this object never asked for, since I would have to check how the cutscene manager treats that, and the key might belong to somebody else. The normal callback stays unconditional apart from the abort check: a run whose first tick is already past 20 never sets `barsHeld`, yet it cancels the key today after the crash stage, and it should continue to do so.

`TurnsFinished` follows from the same state. It is true after an abort, or when the recorded stage is `Crashed` and the bars are no longer held. In an ordinary run it is therefore false at tick 140 and becomes true when the delayed release happens, so an owner need not hard-code 140 plus 60. In a run that starts too late to request the bars, it turns true at the crash stage, which is honest because there is nothing of its own left to release. If the tick goes back below 20 after a completed run, the bars are requested again and the property reads false again.

An abort is final for the instance. The constructor is cheap and the owner already creates the manager itself, so a new run can take a new object; supporting a restart would mean deciding what to do with a callback still in the queue. A second `AbortTurns()` call simply returns. Calling it after a completed run cancels nothing, because `barsHeld` is false by then.

I deliberately leave the guardian on whatever heading and speed the last stage gave it. The crash stage sets `Speed` to 16 and a turn rate of 0.005, and an abort has no obviously right replacement for such values; the owner knows why it is breaking off and can steer from there. The same goes for `CenterGuardian`, which is set to true alongside the bar request. Clearing it here could work against the scene, so the comment on the method says plainly that steering and centering are untouched.

Requests and releases now share one constant for the key, which makes the old remark about the two strings having to match unnecessary, so that comment changes to mention the early release instead. The file's opening comment also needs a sentence on the two new members. The constructor and `UpdateAtTime` keep their signatures, so the chase manager compiles as it stands and gets the same sequence until it chooses to use the new call.

Tests should pin down four things with a recording cutscene manager, if one can be substituted. A full run cancels the key once, 60 updates after the crash stage, and `TurnsFinished` flips only then. An abort at tick 70 cancels once, and tick 100 afterwards leaves the guardian's target angle alone. An abort shortly after tick 140 cancels once, with the queued callback adding no second cancel. An abort before any tick cancels nothing and still reports the sequence as finished.

@@ -4,6 +4,9 @@
  * speeds up, and at 60 it turns toward π/2 with a shake and a sound. At 100 it turns toward π with
  * a faster turn rate and a higher target speed. At 140 its speed is set to 16 with a very slow
  * turn.
+ *
+ * The owner can end the series early with AbortTurns, which also releases the cutscene bars, and
+ * can read TurnsFinished to learn whether the series is over.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -30,7 +33,16 @@
         private const int TurnLeft = 100;
         private const int Crash = 140;
 
+        // The bars are requested and released under this one key.
+        private const string CutsceneBarKey = "guardian2chase";
+
         private Progress progress;
+
+        // True from the first bar request until this sequence has cancelled it.
+        private bool barsHeld;
+
+        // Set by AbortTurns and never cleared; a new run needs a new manager.
+        private bool aborted;
 
         public TurnLeftTimingManager(
             Level level,
@@ -40,9 +52,27 @@
             this.guardian = guardian;
         }
 
+        /// <summary>
+        /// True once the last stage has fired and this sequence no longer holds the cutscene bars,
+        /// or as soon as it has been aborted. It turns false again if the tick count goes back to
+        /// the opening ticks after a completed run.
+        /// </summary>
+        public bool TurnsFinished
+        {
+            get
+            {
+                if (this.aborted)
+                {
+                    return true;
+                }
+
+                return this.progress == Progress.Crashed && !this.barsHeld;
+            }
+        }
+
         public void UpdateAtTime(uint time)
         {
-            if (!this.active)
+            if (!this.active || this.aborted)
             {
                 return;
             }
@@ -50,7 +80,8 @@
             // For the first 20 ticks, the bar request and centering repeat on every call.
             if (time < 20)
             {
-                this.level.CutsceneManager.RequestCutsceneBars("guardian2chase");
+                this.level.CutsceneManager.RequestCutsceneBars(CutsceneBarKey);
+                this.barsHeld = true;
                 guardian.CenterGuardian = true;
             }
 
@@ -83,13 +114,36 @@
                 this.guardian.Speed = 16f;
                 this.guardian.TurnSpeed = new GamedevUtility.Rad(0.005f);
 
-                // The key must match the earlier request; the bars are released 60 updates after
-                // this stage.
+                // The bars are released 60 updates after this stage, unless an abort comes first.
                 this.Delay(60, () =>
                 {
-                    this.level.CutsceneManager.CancelCutsceneBarRequest("guardian2chase");
+                    // After an abort the key may already belong to a newer run.
+                    if (!this.aborted)
+                    {
+                        this.ReleaseBars();
+                    }
                 });
                 this.progress = Progress.Crashed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence for good: no further stage fires, and the cutscene bars are released
+        /// at once if this sequence holds them. It also works while the animator is inactive. The
+        /// guardian keeps the steering and centering it has; the owner decides where it goes next.
+        /// </summary>
+        public void AbortTurns()
+        {
+            if (this.aborted)
+            {
+                return;
+            }
+
+            this.aborted = true;
+
+            if (this.barsHeld)
+            {
+                this.ReleaseBars();
             }
         }
 
@@ -113,5 +167,11 @@
 
             return ticks >= target - 1 && ticks <= target + 1;
         }
+
+        private void ReleaseBars()
+        {
+            this.level.CutsceneManager.CancelCutsceneBarRequest(CutsceneBarKey);
+            this.barsHeld = false;
+        }
     }
 }
